When the craft page fills its cost lines it learns only one thing: whether everything can be paid. If the answer is no, the page cannot tell whether the player is short of currency, of goods or of both, so it cannot show a fitting message or send the player to the right place. Let the cost view report, for each of the two kinds, whether the last fill needed it at all and, if so, whether it is covered. Hiding the cost lines should clear that information. The existing yes/no result must not change.

SetInfo keeps a separate answer for each kind of cost. currMove and goodsMove both start true, and currActive and goodsActive both start false. At the end the view returns currMove && goodsMove, and the four locals are gone. Callers get a single bool, and the page stores it as isCan. The detail it would need to say "not enough currency" rather than "not enough goods" exists for a moment inside the method and is then thrown away.

The bool also hides a second distinction. Because currMove and goodsMove start true, a cost that the config never asks for looks exactly like a cost that is covered. That is right for the overall result, since nothing is owed, but it would mislead anyone who wants to describe one kind. So exposing the two payment flags alone is not enough. The active flags have to go into the answer as well, which gives three cases per kind: not asked for, covered, or short.

I model that as a small nested enum, CostState, with None, Enough and Lacking, and two read-only properties, CurrencyState and GoodsState. A tiny static helper, ToCostState, turns an active flag and a payment flag into one of the three. A single flags value naming what is missing would be shorter, but it would again merge "not needed" with "covered". Changing the return type of SetInfo or adding an out parameter would break the page, which assigns the result to isCan in some places and ignores it in others. Properties leave every existing call as it is.

Asking the cost lines themselves for their state afterwards would be another way. I prefer the kind flags, because they are already keyed by currency and goods, while a position in CraftCostList is only a place on screen. The payment answers probably come from the individual cost lines as SetInfo fills them, and I do not need to know how they decide, only that true means covered, which is how the combined return already reads them.

Take a refresh that asks for both kinds where the currency is covered and the goods are not. The locals end as currActive true, currMove true, goodsActive true and goodsMove false. Today the caller gets false and nothing else. With the new lines it still gets false, and CurrencyState is Enough while GoodsState is Lacking. Now take a config with only a goods cost that the player can pay: currActive stays false and currMove stays true. Today the result is true, and it remains true, but CurrencyState now says None instead of passing for a covered cost, and GoodsState says Enough.

RestCostSlot hides every line, so any state left from an earlier fill would describe costs no longer on screen. It therefore sets both properties to None. None is also the first enum member, so a view that has never been filled reports None without any initialiser. A missing config leaves both active flags false, and that case gives None for both as well, while the result stays true.

One point matters to whoever reads the properties. They describe the most recent SetInfo call, and the page sometimes calls SetInfo without keeping its result. After such a call the properties match the lines just filled, while isCan may still come from an earlier one. I think following the last fill is the right rule, since the view can only speak for what it last laid out, and I state it in the comment above the properties. The page does not read them yet, so wiring up a message there is a separate step.

A test should pin down all three states for each kind, because a mix-up between None and Enough is the easiest mistake to make here. It should also check that both properties are None after RestCostSlot and before the first fill, and that SetInfo returns false exactly when at least one property is Lacking. That last check ties the new detail to the old result, so the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * up the CfgReplace for an equipment's level and fills the lines for mode 0 (refresh) or 1
  * (transfer). It hides unused lines and returns whether every shown cost can be paid, which the
  * page stores as isCan. CurrentUseCostItem reads the material id for the page's material panel,
- * and RestCostSlot hides all lines.
+ * and RestCostSlot hides all lines. CurrencyState and GoodsState tell, for each kind of cost, what
+ * the last SetInfo found; RestCostSlot clears them.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,29 @@
     public GameObject nItem;
     public UIGrid nGrid;
 
+    // What the last SetInfo found for one kind of cost.
+    public enum CostState
+    {
+        // The config does not ask for this kind, or no costs are shown.
+        None,
+        // The cost is asked for and can be paid.
+        Enough,
+        // The cost is asked for and cannot be paid.
+        Lacking
+    }
+
     private List<CraftPageRefreshCostItem> CraftCostList = new List<CraftPageRefreshCostItem>();
+
+    // Both follow the most recent SetInfo call, even when its caller ignores the result.
+    public CostState CurrencyState { get; private set; }
+    public CostState GoodsState { get; private set; }
+
+    private static CostState ToCostState(bool active, bool enough)
+    {
+        if (!active)
+            return CostState.None;
+        return enough ? CostState.Enough : CostState.Lacking;
+    }
 
     public int CurrentUseCostItem()
     {
@@ -46,6 +69,10 @@
 
     public void RestCostSlot()
     {
+        // No line is shown any more, so there is no cost left to report on.
+        CurrencyState = CostState.None;
+        GoodsState = CostState.None;
+
         for (int i = 0; i < CraftCostList.Count; i++)
         {
             CraftCostList[i].gameObject.SetActive(false);
@@ -73,6 +100,8 @@
         bool currMove = true, goodsMove = true;
 		
 		//货币和道具显示 只支持两种材料
+        // These also tell a cost the config lacks from one that can be paid, which the two flags
+        // above do not.
         bool  currActive = false, goodsActive = false;
 
         if (cfg != null)
@@ -227,6 +256,10 @@
 
         nGrid.Reposition();
 
+        // Keep the answer per kind; the return value only says whether everything can be paid.
+        CurrencyState = ToCostState(currActive, currMove);
+        GoodsState = ToCostState(goodsActive, goodsMove);
+
         return (currMove && goodsMove) ? true : false;
     }
 }
